A cake pop bouquet can only repeat one look today: every dip, stick and sprinkle layer is copied from the same single cake pop, so a player who has made several different pops cannot see them together in one bouquet. Let a bouquet optionally draw on further cake pops as well, with the pops taking the looks in turn and the usual source always coming first. The dessert colors should also include the dip color of each further look that appears. A bouquet that names no further cake pops must look and report its colors exactly as it does now.

The bouquet holds three lists of parts: chocolate dips, stick anchors and sprinkle renderers. The content copy hands one source's material, stick and sprinkle renderer to SetDipColor, SetStick and SetSprinkles, and each of those walks its whole list with a foreach. Nothing in that path knows about positions, so the bouquet can never be anything but uniform. The limit is not in the lists, which already keep each pop's parts separate, but in the setters, which only know how to write to all of them.

What I want is an optional list of further dessert IDs beside the part lists, empty by default. With one extra ID the pops alternate between the main source and that extra; with two they run main, first extra, second extra, then main again. The rule is purely arithmetic: with n extras the cycle is n + 1 long, the main source owns offset 0, and the extra at list index k owns offset k + 1.

The three setters keep their names, signatures and meaning. SetDipColor is public and the other two are protected virtual, so something outside may call or override them expecting every part to change. I therefore move the loop bodies into helpers that take an offset and a step, and let each setter call its helper with 0 and 1. Starting at 0 and moving by 1 visits the same parts in the same order as the foreach does, so the setters still do what they do now.

Adding optional parameters to the setters themselves looks shorter, but it changes the signature of virtual methods, and any override with the single parameter stops compiling. Another option is to have the extras' code loop over the lists by itself, but that repeats the three shader color names, the sprite switch and the texture copy in a second place, where they can drift apart. Helpers with a start and a stride keep one copy of each.

I apply the main source to everything first and then lay the extras over their own positions. This writes some parts twice, which is a small cost for a bouquet, and it gives a sensible fallback for free. If an extra ID is blank, or the dessert stored under it is not a CakePopZoomIn, its positions simply keep the main look instead of whatever the prefab started with. The same holds for a single part: an extra whose stick or sprinkle renderer is null leaves the main stick or sprinkles in place, because the null checks move into the helpers along with the loops.

Take four dips, a main source whose _BaseColor is red and one extra whose _BaseColor is blue. Under the present foreach all four dips end up red, and there is nowhere to mention the blue pop at all. With the new pass the step is 2, the extra starts at offset 1, and the dips read red, blue, red, blue. With the extras list empty the step is 1, the loop over extras starts at 1 and ends immediately, and all four stay red.

For an uneven case, take five sticks and two extras. The step is 3, so the first extra lands on indices 1 and 4, the second on index 2, and the main source keeps 0 and 3. If there are more extras than pops, the surplus offsets start past the end of the lists and the helper loops do nothing. Each list cycles by its own index, so a pop gets a matching dip, stick and sprinkles only if its parts sit at the same index in all three lists. That is probably how the prefab is filled, but it has to be checked before anyone sets extras on it.

The dessert colors need care. SetDipColor currently rebuilds m_DessertColors inside the loop with the same two entries each time, the base color and CAKE_POP_BALL_COLOR, and never touches it when there are no dips. I move that below the helper call behind a count check, which gives the same list and the same untouched case without the repeated work. The extras then append their own base color after those two, so whatever reads the first two entries still finds them where they are.

An extra's color is only appended when its offset is below the number of dips. Otherwise the list would report a color that no pop shows. That condition also means at least one dip exists, so SetDipColor has already filled the list by the time I copy it. Since SetDipColor builds a fresh list on every copy, copying the look twice does not pile up duplicates. In the example above the list goes from red and the ball color to red, the ball color and blue.

An extra ID goes through the same indexer on DessertsInRecipe with no check that the entry exists. A name that is not in the recipe most likely throws there, and I prefer that to quietly hiding a misspelled ID. Blank entries are different: they are skipped on purpose, so someone can leave a gap to give the main look a larger share.

On teardown the existing lists are cleared and set to null, and the new list gets the same treatment. The two comments that speak of every stick or of each pass over the color list no longer fit once the loops take a stride, so their wording has to follow, as does the opening summary of the file.

The existing tests read index 0 of the dips, the stick anchors and the sprinkle renderers, and index 0 always belongs to the main source, with or without extras. New tests should pin the alternating order for one extra, the uneven case with two, a blank ID falling back to the main look, and the dessert colors both with extras and without. One more is worthwhile: calling SetDipColor directly on a mixed bouquet should still paint every dip the same color.

@@ -1,5 +1,6 @@
 /*
- * Copies the look of a single dipped cake pop onto every pop in a bouquet. Copy looks up the
+ * Copies the look of a single dipped cake pop onto every pop in a bouquet, or shares the pops out
+ * in turn between that one and the desserts named in m_ExtraCopyFromIDs. Copy looks up the
  * source dessert by m_CopyFromID. CopyContentFromCakePop then passes the source's dip material,
  * stick sprite and sprinkle renderer to three setters, and each setter applies its value to all
  * the matching parts in the lists. SetStick and SetSprinkles do nothing when their source is null.
@@ -19,6 +20,12 @@
     public List<BudgeSprite> m_ChocolateDips = new List<BudgeSprite>();
     public List<BudgeSprite> m_StickAnchors = new List<BudgeSprite>();
     public List<Renderer> m_SprinkleRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// Optional IDs of further cake pops. The pops take the main look and these looks in turn, by
+    /// their position in the lists above. A blank ID leaves its pops with the main look.
+    /// </summary>
+    public List<string> m_ExtraCopyFromIDs = new List<string>();
 
     protected override void OnDestroy()
     {
@@ -40,6 +47,12 @@
         {
             m_SprinkleRenderers.Clear();
             m_SprinkleRenderers = null;
+        }
+
+        if (m_ExtraCopyFromIDs != null)
+        {
+            m_ExtraCopyFromIDs.Clear();
+            m_ExtraCopyFromIDs = null;
         }
     }
 
@@ -66,20 +79,59 @@
             SetDipColor(cakePopZoomIn.m_ChocolateLayer.renderer.material);
             SetStick(cakePopZoomIn.m_Stick);
             SetSprinkles(cakePopZoomIn.m_SprinkleRenderer);
+            CopyExtraCakePops();
+        }
+    }
+
+    protected virtual void CopyExtraCakePops()
+    {
+        // The main look already covers every pop and keeps offset 0 of each round; the extras
+        // only overwrite the positions that are theirs.
+        int step = m_ExtraCopyFromIDs.Count + 1;
+        for (int offset = 1; offset < step; offset++)
+        {
+            string extraID = m_ExtraCopyFromIDs[offset - 1];
+            if (string.IsNullOrEmpty(extraID))
+            {
+                continue;
+            }
+
+            CakePopZoomIn extraPop = RecipeManager.Instance.DessertsInRecipe[extraID] as CakePopZoomIn;
+            if (extraPop != null)
+            {
+                Material dipMaterial = extraPop.m_ChocolateLayer.renderer.material;
+                ApplyDipColor(dipMaterial, offset, step);
+                ApplyStick(extraPop.m_Stick, offset, step);
+                ApplySprinkles(extraPop.m_SprinkleRenderer, offset, step);
+
+                // Only a look that reaches at least one dip adds its color.
+                if (offset < m_ChocolateDips.Count)
+                {
+                    m_DessertColors = new List<Color>(m_DessertColors) { dipMaterial.GetColor("_BaseColor") };
+                }
+            }
+        }
+    }
+
+    protected void ApplyDipColor(Material cakePopMaterial, int offset, int step)
+    {
+        for (int i = offset; i < m_ChocolateDips.Count; i += step)
+        {
+            BudgeSprite chocolateDip = m_ChocolateDips[i];
+            chocolateDip.renderer.material.SetColor("_BaseColor", cakePopMaterial.GetColor("_BaseColor"));
+            chocolateDip.renderer.material.SetColor("_HighlightColor", cakePopMaterial.GetColor("_HighlightColor"));
+            chocolateDip.renderer.material.SetColor("_OutlineColor", cakePopMaterial.GetColor("_OutlineColor"));
         }
     }
 
     public virtual void SetDipColor(Material cakePopMaterial)
     {
-        foreach (var chocolateDip in m_ChocolateDips)
+        ApplyDipColor(cakePopMaterial, 0, 1);
+
+        // The color list starts with the copied base color and the fixed ball color. When there
+        // are no dips in the list, m_DessertColors is not set at all.
+        if (m_ChocolateDips.Count > 0)
         {
-            chocolateDip.renderer.material.SetColor("_BaseColor", cakePopMaterial.GetColor("_BaseColor"));
-            chocolateDip.renderer.material.SetColor("_HighlightColor", cakePopMaterial.GetColor("_HighlightColor"));
-            chocolateDip.renderer.material.SetColor("_OutlineColor", cakePopMaterial.GetColor("_OutlineColor"));
-
-            // The color list is rebuilt on every pass with the same two entries: the copied base
-            // color and the fixed ball color. When there are no dips in the list, m_DessertColors
-            // is not set at all.
             m_DessertColors = new List<Color>()
             {
                 cakePopMaterial.GetColor("_BaseColor"),
@@ -90,26 +142,36 @@
 
     protected virtual void SetStick(BudgeSprite stickSprite)
     {
+        ApplyStick(stickSprite, 0, 1);
+    }
+
+    protected void ApplyStick(BudgeSprite stickSprite, int offset, int step)
+    {
         if (stickSprite != null)
         {
-            foreach (var stickAnchor in m_StickAnchors)
+            for (int i = offset; i < m_StickAnchors.Count; i += step)
             {
-                // Every stick is switched to the same atlas and sprite id, so all sticks in the
-                // bouquet match the source stick.
-                stickAnchor.SwitchCollectionAndSprite(stickSprite.AtlasData, stickSprite.SpriteId);
+                // Each stick reached is switched to the same atlas and sprite id, so these sticks
+                // match the source stick.
+                m_StickAnchors[i].SwitchCollectionAndSprite(stickSprite.AtlasData, stickSprite.SpriteId);
             }
         }
     }
 
     protected virtual void SetSprinkles(Renderer sprinkleRenderer)
     {
+        ApplySprinkles(sprinkleRenderer, 0, 1);
+    }
+
+    protected void ApplySprinkles(Renderer sprinkleRenderer, int offset, int step)
+    {
         if (sprinkleRenderer != null)
         {
-            foreach (var sprinkles in m_SprinkleRenderers)
+            for (int i = offset; i < m_SprinkleRenderers.Count; i += step)
             {
                 // Only the main texture is shared; each renderer keeps its own material and its
                 // other settings.
-                sprinkles.material.mainTexture = sprinkleRenderer.material.mainTexture;
+                m_SprinkleRenderers[i].material.mainTexture = sprinkleRenderer.material.mainTexture;
             }
         }
     }
